When a measurement's quantity or submatrix list is replaced through its property, the items in the old list still point to the measurement as their parent, even though it no longer lists them. A quantity or submatrix that has been dropped therefore reports a parent that does not know about it. Code that follows the back reference then reaches the wrong measurement. Replacing either list should unlink every old item the new list leaves out, as long as that item still points to this measurement. Items kept in the new list, and items already moved to another measurement, must keep their link.

The `MeasurementQuantities` and `Submatrices` setters store the incoming list and then set `item.Measurement = this` on every element of it. They never look at the list being replaced. The comment in the quantities setter says so outright: quantities in the replaced list keep their old reference. After a replacement, the parent/child relation stops being symmetric. A dropped child still names this measurement as its parent, but the measurement's list no longer holds it.

Here is an example. Suppose `MeasurementQuantities` holds [q1, q2] and is then set to [q2, q3]. Today q1.Measurement, q2.Measurement and q3.Measurement all end up as this measurement, yet only q2 and q3 are listed. After the fix, q1.Measurement becomes null, and q2 and q3 still point here. If the property is set to null, every old quantity that still points here is unlinked. The same holds for submatrices.

I want to unlink an old item only when two things are true: it still points at this measurement, and the new list does not contain it. The first condition matters because a submatrix or quantity may have been added to another measurement since. The Add methods set the back reference without taking the item out of its previous owner's list. Clearing such an item would break a link that belongs to someone else. The second condition covers two cases: assigning the same list instance again, and a new list that shares items with the old one. Neither should leave a kept item briefly or permanently unlinked. The work happens before the field is overwritten, while the old list is still at hand. The new list is then walked as before, so kept items are set to this measurement again anyway.

I put the logic into two small private helpers at the end of the class, one per child type, instead of writing the loop inline twice. The setters stay short, and the two child types are handled the same way. A single generic helper is not possible here. `AoMeasurementQuantity` and `AoSubmatrix` share no type that exposes `Measurement`, so the two helpers differ only in their parameter types. I use `List.Contains`, which relies on the element's equality. That is probably plain reference equality for these entities. If the base entity compares by id, two distinct objects with the same id would count as the same item. I accept that, since they would represent the same child anyway.

The helpers read `item.Measurement` as well as writing it. The property is read/write on both child types, so the getter is probably there alongside the setter the file already uses. Writing null through the setter assumes it is a plain assignment and does not call back into a measurement. That still has to be checked in the child classes, but the Add methods already assign it directly, which suggests it is simple. Null entries in the old list are skipped so the detach step cannot add a new failure. Null entries in the new list still behave as they do today.

I considered giving `UUTs`, `Sequences` and `Equipments` the same treatment. Those setters deliberately store the list as given. Their links run the other way, through `AddMeasurements` or `AddMeasurement` on the other object, and changing that would alter how those objects are registered. So I leave them alone. The `AddSubmatrices` and `AddMeasurementQuantities` paths already link correctly and need no change. XML loading and saving touch neither setter.

The header comment describes the two list setters, so it has to mention the unlinking. The comment inside the quantities setter, which states that replaced quantities keep their old reference, becomes false and is rewritten. Callers only see a difference in the back reference of items they dropped. Nothing that reads `Measurement.Submatrices` or `MeasurementQuantities` sees a change, and the returned lists are the same objects that were assigned.

A test should assign [q1, q2], then assign [q2, q3], and check that q1.Measurement is null and the others are this measurement. It should assign the same list instance twice and check that nothing is unlinked. It should move a submatrix to a second measurement with `AddSubmatrices` and then replace the first measurement's list, and check that the submatrix still points to the second measurement. Finally, setting the property to null should unlink all remaining old items.

@@ -3,8 +3,9 @@
  * test, units under test, sequences and equipment, and records begin and end times. Children are
  * added through AddChildInstance, and only when that accepts the item does the code set the
  * child's back reference or ask the other object to register this measurement. The list setters
- * for submatrices and quantities also set each item's Measurement, while the other list setters
- * store the list as given. XML loading restores only the two times; saving also writes the test id
+ * for submatrices and quantities also set each item's Measurement and clear it on items of the
+ * replaced list that still point here but are dropped, while the other list setters store the
+ * list as given. XML loading restores only the two times; saving also writes the test id
  * and id lists for quantities and submatrices.
  */
 using System;
@@ -70,9 +71,11 @@
             }
             set
             {
+                // Quantities of the replaced list that the new list drops lose their link to this
+                // measurement, so they do not claim a parent that no longer lists them.
+                DetachDroppedQuantities(measurementQuantities, value);
                 measurementQuantities = value;
-                // Each quantity in the new list gets this measurement as its parent; quantities in
-                // the replaced list keep their old reference.
+                // Each quantity in the new list gets this measurement as its parent.
                 if (measurementQuantities != null)
                 {
                     foreach (var item in measurementQuantities)
@@ -89,6 +92,8 @@
             get { return submatrices; }
             set
             {
+                // Submatrices dropped by the new list no longer point to this measurement.
+                DetachDroppedSubmatrices(submatrices, value);
                 submatrices = value;
                 // Each submatrix in the new list gets this measurement as its parent.
                 if (submatrices != null)
@@ -222,5 +227,43 @@
 
 
         }
+
+        /// <summary>
+        /// Clears the parent link of quantities in oldList that still point to this measurement
+        /// but are not part of newList. Quantities moved to another measurement keep their link.
+        /// </summary>
+        private void DetachDroppedQuantities(List<AoMeasurementQuantity> oldList, List<AoMeasurementQuantity> newList)
+        {
+            if (oldList == null)
+            {
+                return;
+            }
+            foreach (var item in oldList)
+            {
+                if (item != null && item.Measurement == this && (newList == null || !newList.Contains(item)))
+                {
+                    item.Measurement = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent link of submatrices in oldList that still point to this measurement
+        /// but are not part of newList. Submatrices moved to another measurement keep their link.
+        /// </summary>
+        private void DetachDroppedSubmatrices(List<AoSubmatrix> oldList, List<AoSubmatrix> newList)
+        {
+            if (oldList == null)
+            {
+                return;
+            }
+            foreach (var item in oldList)
+            {
+                if (item != null && item.Measurement == this && (newList == null || !newList.Contains(item)))
+                {
+                    item.Measurement = null;
+                }
+            }
+        }
     }
 }
